ExecuteThreads and ForEachMultiThreading block the caller until every delegate or list item has been processed, and nothing can cut that short. A caller who no longer wants the result, for example because the application is shutting down, still waits for the whole batch. Let callers pass a CancellationToken to either method. Once it is cancelled, work that has not started should be skipped, work already running should be allowed to finish, and the caller should then get an OperationCanceledException. A token cancelled before the call should start nothing. Existing calls must keep working unchanged.

Both methods queue work on the thread pool, give each work item its own AutoResetEvent, and end in WaitHandle.WaitAll. That wait has no timeout and no other way out, and the work items themselves never ask whether anyone still wants the result. A queued delegate in ExecuteThreads is invoked unconditionally and then signals. A chunk in ForEachMultiThreading walks its whole itens list and then signals. So the caller is held for as long as the full batch takes, whatever has happened in the meantime.

The obvious shortcut would be to let the caller leave the wait early, by adding a timeout or by waiting on the token's own handle as well. I don't want that. It would release the caller while delegates are still running in the background, possibly touching data the caller thinks it has back. The useful promise of these methods is that when they come back, none of their work is still going on. Cancellation should shorten the work and leave that promise alone.

That points to checking the token inside the work items. In ExecuteThreads the natural spot is just before the delegate is invoked, since one delegate is one unit and I can't interrupt it halfway. In ForEachMultiThreading it is before each item, inside the loop over the chunk. Checking only once per chunk would be too coarse: with a large maxItens a single chunk may hold most of the list, and cancellation would then do almost nothing.

The detail that must not go wrong is the signal. Every work item that was queued has an event that WaitAll is waiting for, so a skipped one still has to call Set, or the caller hangs forever. For that reason the delegate check wraps only the Invoke call, and the item check uses break and not return, so that both paths fall through to Set. I also keep queueing everything and let the work items skip themselves. If the queueing loop stopped early, cancellation could leave no events at all to wait on, and I would need a special case for that.

After the wait, the caller has to learn that the batch may be incomplete. A silent return would look exactly like success, so I call ThrowIfCancellationRequested once WaitAll has returned. This means a token cancelled just as the last item finishes also produces the exception, even though nothing was skipped. Counting skipped work across threads would make that exact, but it adds shared state for a narrow case, and I think the simpler rule is fine as long as the documentation states it.

I make the same call at the top of each method, so a token that is already cancelled throws before anything is queued. In ForEachMultiThreading it comes ahead of the empty-list return. An empty list with a cancelled token therefore throws too, which keeps the answer independent of how many items happen to be in the list.

For compatibility I keep both present signatures and have them forward to new overloads with CancellationToken.None. That token can never be cancelled, so the checks never fire and existing calls run every delegate and every item as they do today. An optional parameter on ForEachMultiThreading would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt. In ExecuteThreads the token has to come first, because the params array must be last. In ForEachMultiThreading it goes last, where .NET callers expect it.

Take a chunk of four items where the token is cancelled while the second is being processed. Under the present loop all four are processed and the call returns normally. With the check, the second item finishes, the loop stops before the third, the event is set, and the caller receives OperationCanceledException once any other chunks have signalled. Similarly, three delegates passed to ExecuteThreads with an already cancelled token run none of them, while the same three without a token all run.

One limit deserves a sentence in the documentation. The work items have no catch around the delegate, so an exception thrown inside one escapes on a pool thread and never reaches the caller. A delegate that calls ThrowIfCancellationRequested on the same token would hit exactly that. It should watch the token and return instead. Changing how exceptions travel is a separate matter, and I leave it as it is.

Tests should pin down that a token cancelled beforehand runs nothing and throws, in both methods and for an empty list. They should also cancel from inside an item of a single chunk and check that later items are untouched, that the running item completed before the exception arrived, and that the call does not hang. Finally, the overloads without a token should still process everything.

@@ -3,6 +3,9 @@
  * gives each delegate its own work item, and ForEachMultiThreading splits a list into consecutive
  * chunks of at most maxItens. Each work item signals its own AutoResetEvent, passed in as the
  * state object, and WaitHandle.WaitAll waits on every event that was created.
+ *
+ * Both accept a CancellationToken. Cancelling it skips the work that has not started yet, but every
+ * event is still signalled, so the caller never gets control back while work is running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
 
         public static void ExecuteThreads(params System.Action[] action)
         {
+            ExecuteThreads(CancellationToken.None, action);
+        }
+
+        /// <summary>
+        /// Runs each delegate in its own work item and waits for all of them. Delegates that have not
+        /// started when the token is cancelled are skipped; the ones already running are waited for.
+        /// A delegate that watches the token itself should return, not throw, because an exception
+        /// inside a work item does not reach the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the call or by the time the wait ended.
+        /// </exception>
+        public static void ExecuteThreads(CancellationToken cancellationToken, params System.Action[] action)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int numberOfThreads = action.Length;
             WaitHandle[] events = new WaitHandle[numberOfThreads];
 
@@ -33,17 +52,41 @@
                     int indice = i;
                     ThreadPool.QueueUserWorkItem(state =>
                     {
-                        action[indice].Invoke();
+                        // Only the delegate is skipped: the event must be set in any case, or
+                        // WaitAll would never return.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            action[indice].Invoke();
+                        }
+
                         ((AutoResetEvent)state).Set();
                     }, events[i]);
                 }
             }
 
             WaitHandle.WaitAll(events.RemoveNullValues());
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public static void ForEachMultiThreading<T>(this List<T> collection, int maxItens, System.Action<T> action)
         {
+            collection.ForEachMultiThreading(maxItens, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Processes the list in chunks of at most maxItens and waits for all of them. The token is
+        /// checked before each item, so a cancelled chunk stops after the item it is working on.
+        /// An action that watches the token itself should return, not throw, because an exception
+        /// inside a work item does not reach the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the call or by the time the wait ended.
+        /// </exception>
+        public static void ForEachMultiThreading<T>(this List<T> collection, int maxItens, System.Action<T> action,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int countItens = collection.Count;
             if (countItens == 0)
             {
@@ -83,6 +126,12 @@
                 {
                     for (int it = 0; it < itens.Count; it++)
                     {
+                        // Leaves the loop only, so that the event below is still set.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         action.Invoke(itens[it]);
                     }
 
@@ -97,6 +146,7 @@
 
             // RemoveNullValues drops the slots left empty when the loop breaks early.
             WaitHandle.WaitAll(events.RemoveNullValues());
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
